Sets of cards can only be completed by one player. CalculateScoreForRound receives a whole team, and set points go to the team and to the other teams, yet a set split between two partners is never recognised. That makes partnership games, where the side as a whole captures the cards, impossible to score properly. Let whoever creates the score handler choose that a team's won tricks count together when sets are checked. A set completed this way must be paid only once per scoring call. Handlers created as they are today must score exactly as before.

CalculateScoreForRound is handed a Team, but the question it asks about sets is a question about one player. Inside the loop over team.GetPlayers(), wonCards is taken from that player's own GetWonTricksPile(), and that list is what a set's size is compared with. The header comment says the same: a set scores when the player's full won pile holds all of its cards.

The result of a set, however, is not personal. The player's points are added with team.AddScore, and the points for opponents come from the same completed set. So the code pays at team level and detects at player level. For a game where everyone plays alone the two are the same thing. For partners they are not, and there is currently nothing to pass to the constructor that says so: it takes a ScoringConfig and nothing else.

Take a set of three cards worth 20 in scoreForPlayer, with scoringSetExcludesStandardScoring on. One partner won two of the cards earlier, and the other has just earned the third in a pile that now holds four cards. Today wonCards for the second partner has four entries, so the size check lets the set through, but only one of its cards is there. One is less than three, hasScoredSet stays false, and the team gets ordinary card points as TRICK_WON. With the won tricks combined, wonCards has at least six entries, all three set cards are found, and the team gets 20 as SHOOT_THE_MOON.

The smallest place to make the difference is the list itself. wonCards serves only the search for sets, because per-card points come from the just-earned list. If wonCards refers to the cards of the whole team, the size check and the completeness check work without a second version of the search. I prefer that to a separate team pass after the loop, which would have to repeat the rule about new cards and then reconcile its result with per-card points that had already been added.

The choice belongs on the handler rather than being the new behaviour for everyone. A game with partners may well want each player to collect a set alone, and switching it silently would change results. ScoringConfig would be another natural home, but it is a type used beyond this class and probably filled from data, so I would rather not make this depend on a new field there. A second constructor with a bool is enough, and the existing one passes false to it. Keeping the one-argument constructor as a real constructor, instead of giving the new parameter a default value, also keeps its signature for anything already compiled against it or creating the handler by reflection.

Combining the piles brings one new problem. The rule that a set is checked when one of the new cards belongs to it is applied per player, and the loop visits every player. If two partners both have freshly earned cards from the same set in one call, both would now see a complete set. In the example, that would pay 40 instead of 20, and the opponents' points would be given twice as well. Whether this happens depends on how often the round scoring runs and when the earned piles are emptied, which still has to be checked, but the handler should not rely on it.

So I keep the indices of the sets already paid during the call, in a list that lives outside the player loop. The first player to meet the set brings its points, and a partner who meets it afterwards adds none. The list is consulted only when tricks are combined. With the option off nothing is skipped, so a set that two players each completed on their own, which could happen with duplicate cards, is still paid to both as it is now.

For that second partner I still set hasScoredSet to true before skipping the points. The alternative is to pass over an already paid set altogether, but then the partner would count as having scored no set, and with scoringSetExcludesStandardScoring on their card points would come back in beside the set points. The total would no longer be the set points alone, even though the new cards of both partners went into that set. The consequence is that the second partner's entry is recorded as SHOOT_THE_MOON, possibly with 0 points, which I find consistent with the first partner's entry.

A partner whose new cards do not belong to the set is a different case. Their per-card points are kept, because the exclusion is decided for each player, and I leave that decision where it is. It is worth saying in the comment beside the exclusion, since someone reading about combined tricks could easily assume that the whole team's card points vanish.

The team's cards have to be gathered into a new list. I do not know whether GetCards() hands out the pile's own list or a copy, and appending one partner's cards to the other's result could corrupt a real pile. A small helper that starts from an empty List and adds each player's cards avoids the question. It runs once per call, before the loop, and only when the option is on.

Two comments become wrong or incomplete. The header describes a set as something a single pile has to hold, so it needs to describe the combined case and the single payment. The remark above the size check speaks of what the player has won, while the list may now belong to the team, so it should refer to wonCards.

Tests should pin the split set in both modes: no set points from the one-argument constructor, and 20 once with tricks combined. A second case gives both partners new cards from the set in the same call and expects 20 in total, with each opposing team paid once. It is worth running that case with the exclusion both on and off, since card points join the total only when it is off. A last one should check that the players' won piles have the same number of cards after scoring as before.

@@ -1,8 +1,10 @@
 /*
  * Scores the cards a player has just earned instead of the whole won pile. Per-card points come
  * from the just-earned list. A set is checked only when one of those new cards belongs to it, and
- * it scores when the player's full won pile holds all of its cards. Points from a completed set,
- * for the player and for other teams, are recorded with the SHOOT_THE_MOON score type.
+ * it scores when the player's full won pile holds all of its cards. When the handler is created to
+ * combine the team's won tricks, the won piles of all the team's players are searched together, so
+ * partners can complete a set between them, and it is paid once per call. Points from a completed
+ * set, for the player and for other teams, are recorded with the SHOOT_THE_MOON score type.
  */
 namespace LanvaTia.TrickBasedCardGame
 {
@@ -13,9 +15,21 @@
     public class TrickCardScoreHandler : ScoreHandler
     {
         ScoringConfig m_Config;
-        public TrickCardScoreHandler(ScoringConfig config)
+
+        // Whether the won cards of the whole team can complete a set together. When false, one
+        // player has to hold all of its cards.
+        bool m_CombineTeamWonTricks;
+
+        public TrickCardScoreHandler(ScoringConfig config) : this(config, false)
+        {
+        }
+
+        // For partnership games, pass true for combineTeamWonTricks so that a set split between
+        // the players of a team counts as complete.
+        public TrickCardScoreHandler(ScoringConfig config, bool combineTeamWonTricks)
         {
             m_Config = config;
+            m_CombineTeamWonTricks = combineTeamWonTricks;
         }
 
         public override void CalculateScoreForTrick(Team team, CardGameManager manager)
@@ -25,12 +39,28 @@
 
         public override void CalculateScoreForRound(Team team, CardGameManager manager)
         {
+            // Indices of the sets already paid to the team in this call. Used only when the won
+            // tricks are combined, since several players can then meet the same completed set.
+            List<int> setsPaidToTeam = new List<int>();
+            List<Card> teamWonCards = null;
+
+            if(m_CombineTeamWonTricks)
+            {
+                teamWonCards = GetTeamWonCards(team);
+            }
+
             foreach(TrickPlayer player in team.GetPlayers())
             {
                 int increaseInRoundScore = 0;
                 Pile wonTricksPile = player.GetWonTricksPile();
 
+                // The cards searched for complete sets. Per-card points do not use this list.
                 List<Card> wonCards = wonTricksPile.GetCards();
+                if(m_CombineTeamWonTricks)
+                {
+                    wonCards = teamWonCards;
+                }
+
                 List<Card> justEarned = player.GetEarnedTrickPile();
 
                 int scoreForCardsPieces = 0;
@@ -53,8 +83,8 @@
                 {
                     for(int i=0; i< m_Config.scoreForSetsOfCardsInWonTricks.Count; i++)
                     {
-                        // A set with more cards than the player has won cannot be complete, so it
-                        // is skipped before any search.
+                        // A set with more cards than wonCards holds cannot be complete, so it is
+                        // skipped before any search.
                         if(wonCards.Count < m_Config.scoreForSetsOfCardsInWonTricks[i].cards.Count) continue;
 
                         bool foundCard = false;
@@ -85,6 +115,16 @@
                         if(valueForSet >= m_Config.scoreForSetsOfCardsInWonTricks[i].cards.Count)
                         {
                             hasScoredSet = true;
+
+                            // With combined tricks, a partner's new cards can meet a set that was
+                            // already paid in this call. It still counts as a scored set for this
+                            // player, but its points are not added again.
+                            if(m_CombineTeamWonTricks)
+                            {
+                                if(setsPaidToTeam.Contains(i)) continue;
+                                setsPaidToTeam.Add(i);
+                            }
+
                             scoreForSetsGoodPieces += m_Config.scoreForSetsOfCardsInWonTricks[i].scoreForPlayer;
                             scoreForCardsOpponents += m_Config.scoreForSetsOfCardsInWonTricks[i].scoreForOpponents;
                         }
@@ -92,7 +132,9 @@
                 }
 
                 // When a scored set excludes standard scoring, this call's per-card points are
-                // dropped and only the set points remain.
+                // dropped and only the set points remain. This is decided for each player: with
+                // combined tricks, a partner whose new cards are not part of the set keeps their
+                // per-card points.
                 if(!hasScoredSet || !m_Config.scoringSetExcludesStandardScoring)
                 {
                     increaseInRoundScore += scoreForCardsPieces;
@@ -122,5 +164,19 @@
                 }
             }
         }
+
+        // Gathers the won cards of every player of the team in a new list, so that the players' own
+        // piles are left as they are.
+        List<Card> GetTeamWonCards(Team team)
+        {
+            List<Card> teamWonCards = new List<Card>();
+
+            foreach(TrickPlayer player in team.GetPlayers())
+            {
+                teamWonCards.AddRange(player.GetWonTricksPile().GetCards());
+            }
+
+            return teamWonCards;
+        }
     }
 }
